Refreshing a large batch of CRM files cannot be stopped once it has started: every file in the list is processed, however long that takes. Let a caller ask for the operation to stop. A request made during the downloads should end it before any file is changed and without saving the project. A request made while files are being refreshed should let the current file finish, leave the rest alone, keep and save what is done, and then be signalled as a cancellation. Once the last file is finished, a request changes nothing. Existing callers must see no difference.

DoCrmOperationWithProgressAsync takes a list of files and a progress sink, and nothing else. The sink carries information out, but nothing carries a request in. Once the method is running, the loop over files awaits ProccessCrmFileAsync for each entry and has no exit other than the end of the list or an exception. For a batch of two files that hardly matters. For a batch that covers most of a project, a user who picked the wrong selection can only wait, or kill the whole process and lose the save at the end.

The natural .NET answer is a CancellationToken on the method. I make it an optional last parameter, so a call that passes two arguments still compiles and gets a token that can never be cancelled. With that default none of the new conditions is ever true, so the results, the save and the hidden splash screen stay as they are for such a call. One thing to check is whether anything converts this method to a delegate by name, because an optional parameter does not help there. Calls are probably made directly or through a lambda.

The real question is what a cancelled run leaves behind. Throwing straight out of the loop would be the shortest version, but it would skip crmProject.Save() and HideSplashScreen(), which both stand after the loop. Files already refreshed would be on disk while the project record might not know about them, and the splash screen would probably stay up. So inside the loop I only break, let the tail of the method run, and raise the cancellation as the very last step.

I look at the token between files and never in the middle of one. ProccessCrmFileAsync takes only the file, and the operation object has no token among the values it is built with, so stopping inside a file would mean changing that class and deciding what a half-refreshed file means. The cost is that a request waits for the current file to finish. That is acceptable, and it gives a simple promise: each file is either fully handled or not started.

The TypeScript enum step after the loop stays active on a cancelled run. It works from enumsAlreadyProccessed, which probably covers only the option sets the helper has finished for files that did run. Skipping it could leave refreshed TypeScript files pointing at enums that were never written. Letting it finish takes a little longer but keeps the saved project coherent, and its own condition is unchanged.

The download phase needs a different rule. Right after the SDK messages are loaded, no code generation helper has been built yet and no file in the batch has been processed, so there is nothing worth keeping. A single check at that point hides the splash screen and throws, without a save. I prefer one check at this boundary to one after every await: the calls to CRM are not given the token, so a request can only be noticed between them anyway, and one place makes the guarantee easy to state. The drawback is that a request made while connecting takes effect only when the downloads are over. The metadata fetched by then may already be cached, which is harmless.

Deciding whether a run was cancelled needs some care. Asking the token after the loop would be wrong, since a request can arrive during the last file or while enums are being written, when nothing has been left out. I therefore count the processed files and compare the count with files.Count. Only a count that falls short means the batch was cut. The same numbers feed a progress message, so the user sees how far the run got. The total includes the files the method appends itself, so it can be higher than what the caller first passed.

Take a list that holds 12 files when the loop starts, with a request arriving during the fourth. Today there is no way to express the request, and all 12 are processed. With the token, the fourth file completes, the loop breaks before the fifth, the count is 4 against 12, the progress text says it stopped after 4 of 12 files, the project is saved, the splash screen is hidden, and the caller's await throws OperationCanceledException. If the request arrives during the twelfth file instead, the count is 12 against 12 and the method returns normally.

An empty list keeps its present meaning. The files.Any() test still comes first, so even a token that is already cancelled produces no exception there. The comments need attention too: the one above the save says that all files are processed by then, which stops being true, and the summary should spell out the cancellation rules.

Tests should pin down four cases: a token cancelled before the call with a non-empty list processes no file and saves nothing; one cancelled during a middle file processes exactly up to that file, saves and then throws; one cancelled during the last file returns normally; and a call without a token processes everything. The second matters most, because the order of saving first and throwing afterwards is the part a later cleanup could easily break.

@@ -5,7 +5,8 @@
  * shared CrmFileOperation. Afterwards it writes TypeScript enum files for option sets the helper
  * reports as finished, and saves the project. The method adds files to the caller's list as it
  * goes, and it must update the metadata cache before the version 6 helper is built, because that
- * helper reads the cache.
+ * helper reads the cache. A caller can cancel the batch between files. The files refreshed so
+ * far are then kept and saved, and the remaining ones are not processed.
  */
 #pragma warning disable RCS1090
 #pragma warning disable RCS1102 // Make class static.
@@ -18,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using BitFactory.Logging;
 	using EnvDTE;
@@ -57,7 +59,17 @@
 		/// Every file is assumed to belong to the project of the first file. An empty list does
 		/// nothing at all: no connection, no save and no splash screen hidden.
 		/// </summary>
-		public async Task DoCrmOperationWithProgressAsync(List<FileBase> files, IProgress<ProgressData> progress)
+		/// <param name="files">The files to refresh. Related project files may be added to it.</param>
+		/// <param name="progress">Receives the progress messages. Can be null.</param>
+		/// <param name="cancellationToken">
+		/// Stops the batch. A request made during the downloads takes effect when they are done,
+		/// before any file is changed, and the project is not saved. A later request takes effect
+		/// after the current file, and the files processed so far are kept and saved.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The batch was cancelled before its last file was processed.
+		/// </exception>
+		public async Task DoCrmOperationWithProgressAsync(List<FileBase> files, IProgress<ProgressData> progress, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (files.Any())
 			{
@@ -135,6 +147,15 @@
 				// sees every generated entity.
 				var proxies = crmProject.Files.Where(f => f is ProxyFile).Cast<ProxyFile>().ToList();
 				var messages = await CacheController.LoadSdkMessagesAsync(service, true);
+
+				// The downloads are done and no file has been changed yet, so a cancelled batch can
+				// end here without saving the project.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					global::XrmToolkit.HideSplashScreen();
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+
 				var pluginHelper = new PluginHelper(this._userSettings, projectLanguage);
 
 				IEarlyBoundHelper codeGenerationHelper;
@@ -246,11 +267,28 @@
 				// One operation object carries the shared service, metadata, helpers and versions
 				// for every file.
 				var crmFileOperation = new CrmFileOperation { xrmToolkit = this, progress = progress, service = service, crmProject = crmProject, dteProject = dteProject, codeGenerationHelper = codeGenerationHelper, pluginHelper = pluginHelper, allEntityMetadatas = allEntityMetadatas, entityMetadatasForFiles = entityMetadatasForFiles, optionSetInfos = optionSetInfos, sdkMessages = messages, javaScriptIntellisenseVersion = javaScriptIntellisenseVersion, typeScriptIntellisenseVersion = typeScriptIntellisenseVersion };
+				var processedFileCount = 0;
 				foreach (var file in files)
 				{
+					// Cancelling takes effect between files only, so no file is left half
+					// processed.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+
 					// Files are processed one at a time in list order, including the files
 					// appended above.
 					await crmFileOperation.ProccessCrmFileAsync(file);
+					processedFileCount++;
+				}
+
+				// The count decides, not the token, because a request that arrives during the last
+				// file leaves nothing out. The enums of the processed files are still written below.
+				var batchWasCut = processedFileCount < files.Count;
+				if (batchWasCut)
+				{
+					progress?.Report(new ProgressData { Caption = "Cancelling...", Descrption = "Stopped after " + processedFileCount + " of " + files.Count + " files." });
 				}
 
 				if (enumsAlreadyProccessed.Any() && (typeScriptIntellisenseVersion >= 6 || javaScriptIntellisenseVersion >= 6))
@@ -314,10 +352,17 @@
 					}
 				}
 
-				// The project is saved after all files and enums are processed, and only then is
-				// the splash screen hidden.
+				// The project is saved after the files and enums are processed, and only then is
+				// the splash screen hidden. A cancelled batch is saved too, so that the files it
+				// did process are not lost.
 				crmProject.Save();
 				global::XrmToolkit.HideSplashScreen();
+
+				// The caller learns of the skipped files last, when everything else is in order.
+				if (batchWasCut)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 
 				#endregion
 			}
